After a MountainField level rolls the backdrop that starts the windmill or the pickup truck, both keep running when the next level is in the City, SnowyPlace, Creek or Old environment. Only the MountainField roll ever stops them. Leaving the mountains should switch both off. Various levels keep the previous skyline, so they should also keep the windmill and truck state that goes with it.

SetRandomBackground rerolls the skyline for the cached environmentType. The windmill and pickup truck are tied to specific mountain backdrops: index 2 starts the windmill, index 0 starts the truck, and any other mountain index stops them. All of these start and stop calls sit inside the MountainField case. The City, SnowyPlace, Creek and Old cases never touch environmentManager.

For example, a MountainField load rolls index 2, so StartWindmill runs. The player then selects a City world, and OnLoadEnvironment calls SetRandomBackground with environmentType City. A city_backdrop sprite is picked, but nothing stops the windmill, so it keeps running behind a city skyline. The truck has the same problem after an index 0 roll. With the new code, the same City load ends in StopWindmill and StopPickupTruck. A mountain roll of index 2 still starts the windmill and stops the truck, exactly as it does now.

The obvious fix would be to copy the two Stop calls into every non-mountain case. That repeats the code four times, and any case added later could forget it. Instead I want the decision in one place. SetRandomBackground starts with two flags, runWindmill and runPickupTruck, both false. The MountainField case sets them from randomMountainBackdrop using the same index comparisons it uses now. After the switch, one block starts or stops each object from its flag, keeping today's order: windmill first, then truck. Any environment that does not set the flags therefore ends with both stopped. That includes an enum value the switch does not list, which probably has no mountain skyline anyway. The comment next to the index checks stays true, because any other mountain pick still stops both.

Various needs its own rule. Its case changes no skyline sprite, so the previous pick stays on screen. If that pick was the windmill backdrop, stopping the windmill would make it look wrong. So the Various case returns from the method instead of breaking, and skips the start/stop block. The windmill and truck then stay in whatever state matches the skyline that is still showing. Nothing after the switch besides the new block is skipped by that return, because the switch is the last thing in the method. I am extending the comment on the Various case to say this.

There is one more side effect. Start calls SetRandomBackground before any world is selected, using the default environmentType. If that default is not MountainField or Various, the first roll now calls StopWindmill and StopPickupTruck. environmentManager is assigned in Awake, so the reference is ready, and stopping something that is not running is probably harmless, but that is still worth checking. Mountain rolls behave as before, so the existing expectation of mountain_backdrop_0 with the truck still holds. A new test should roll a MountainField level so the windmill or truck starts, then load a City level and assert that both are stopped. A Various load right after a windmill roll should leave the windmill running.

@@ -126,6 +126,11 @@
 
 		skylineSprite.SetAlpha(0.5f);
 		
+		// Only a MountainField roll may leave the windmill or the pickup truck running. Every other
+		// environment rolls with both off, so they do not carry over from an earlier mountain level.
+		bool runWindmill = false;
+		bool runPickupTruck = false;
+		
 		switch (environmentType) {
             case EnvironmentManager.EnvironmentType.City:
                 skylineSprite.sprite = cityBackdropList[UnityEngine.Random.Range(0, cityBackdropList.Count)];
@@ -137,16 +142,8 @@
                     // The windmill runs only when the third mountain backdrop (index 2) is picked,
                     // and the truck only with the first (index 0). Any other pick stops both, so
                     // the order of the list in the inspector matters.
-                    if (randomMountainBackdrop == 2){
-                        environmentManager.StartWindmill ();
-                    }else{
-                        environmentManager.StopWindmill ();
-                    }
-                    if (randomMountainBackdrop == 0){
-                        environmentManager.StartPickupTruck ();
-                    }else{
-                        environmentManager.StopPickupTruck ();
-                    }
+                    runWindmill = randomMountainBackdrop == 2;
+                    runPickupTruck = randomMountainBackdrop == 0;
                 break;
                     
             case EnvironmentManager.EnvironmentType.SnowyPlace:
@@ -166,9 +163,21 @@
                 oldBackdropFlourish.sprite = oldBackdropFlourishList[UnityEngine.Random.Range(0, oldBackdropFlourishList.Count)];
                 break;
                     
-            // Various changes no skyline sprite, so the previous pick stays.
+            // Various changes no skyline sprite, so the previous pick stays, and with it the
+            // windmill and truck state that belongs to that pick.
             case EnvironmentManager.EnvironmentType.Various:
-                break;
+                return;
+		}
+
+		if (runWindmill){
+			environmentManager.StartWindmill ();
+		}else{
+			environmentManager.StopWindmill ();
+		}
+		if (runPickupTruck){
+			environmentManager.StartPickupTruck ();
+		}else{
+			environmentManager.StopPickupTruck ();
 		}
 	}
 
